Whether a layer's content is clipped to the page rectangle or set up with the margin frame is fixed when the layer is constructed. Anyone using the public constructor always gets page clipping and can neither read that choice nor change it. Let callers query and switch it at any time through public GetClipToPage and SetClipToPage. A switch made after drawing has begun on a page must apply to whatever is drawn once the appearance is fetched again, while earlier content keeps its clipping. Defaults stay as they are, and setting the current value again must do nothing.

The choice lives in a private boolean, clipToPage. Its comment says that the public constructor sets it to true and that the stream constructor leaves it false, and another constructor assigns it from a parameter. I see no accessor near the field, so code that builds a layer from just a source, as other parts of the program do, ends up with clipping on and no means of asking about it or turning it off. Nothing is broken in the drawing itself; what is missing is a way to reach a setting that Initialize already understands.

Both outcomes exist today. For a page source, Initialize works out pageBounds and margins and then branches on the flag. With the flag on, the page rectangle is the clip, provided the origin is non-negative. With it off, a frame built from the page position and the document margins is drawn instead. So I need no new drawing code, only public access to the flag and a sound answer to what happens when it changes halfway through.

That second part is where a plain setter falls short. GetAppearance runs Initialize on first use and again after the stream has changed, and otherwise it hands back the existing canvas. If a caller draws something and then flips a bare field, the next GetAppearance returns the same canvas with the old setup still in force. The new value would stay dormant until the stream happened to signal a change, and it would then take effect at a moment the caller did not pick. A setting that works before the first draw and is silently ignored after it would be worse than none.

The mechanism for redoing the setup is already here. OnStreamChanging closes any open marked content, restores the state that Initialize pushed, and marks the canvas invalid so that the next GetAppearance sets it up again. That is exactly the sequence a change of clipping needs, so the setter calls it directly. The handler reads neither of its arguments, which makes passing the content stream and null safe, and I say so in its comment because it now has a second caller.

I weigh two alternatives. Setting only invalidated from the setter is shorter, but then Initialize would push a second state on top of one that was never restored, and the old clip would still limit the new content. Moving the handler's body into a separate method would read a little better at the call site, yet it would add a layer for the sake of two unused arguments and scatter a responsibility that currently has one home. Calling the handler keeps the restore logic in one place.

Take a page whose origin is (0, 0) and suppose pageBounds is (36, 36, 540, 720). Today a layer from the public constructor has clipToPage true, so its setup calls SetClipRect with that rectangle, and outside code cannot make it do otherwise. With the setter, calling SetClipToPage(false) before the first GetAppearance merely stores false, because the canvas is still null. The first setup then takes the other branch and calls DrawClipFrame with 36, 36 and the four margins.

Now suppose the same layer has already been drawn on. SetClipToPage(false) finds a canvas on a PdfPage4, so the handler restores the pushed state and marks the canvas invalid. The following GetAppearance pushes a fresh state and takes the DrawClipFrame path. What was drawn earlier sits inside the earlier state and keeps its rectangle. Calling SetClipToPage(false) a second time returns at once, so no needless state goes into the stream.

Some edges deserve care. Initialize consults the flag only when the source is a page, so for any other source the setter stores the value and leaves the open setup alone; closing it would add output with no visible effect. A missing canvas, whether because nothing has been drawn or because it has been let go, also means the value is only stored, which avoids creating a canvas merely to close it. On a page with a negative origin, clipping on still sets no rectangle while clipping off still draws the frame, and I leave that rule untouched.

One consequence has to be stated for callers. Someone who keeps the PageCanvas from an earlier GetAppearance and goes on drawing after the switch is drawing with the page setup already closed, so the setter's comment tells them to fetch it again. Code that calls GetAppearance for each drawing operation, as the form drawing elsewhere does, picks up the new setup by itself. States that a caller pushed and left open are probably unwound as well when the outer one is restored; that depends on the canvas and still has to be checked.

Tests should pin the default of true from the public constructor, a switch before the first draw, and a switch between two draws, where the stream should hold two balanced states with different clipping. A layer with a field name should also show its marked content closed before the first state ends and opened again in the second. Finally, setting the current value, or switching on a source that is not a page, should leave the stream's bytes unchanged.

@@ -16,8 +16,9 @@
     private DocumentCanvas source;
 
     /// <summary>
-    /// The public constructor sets this to true, while the stream constructor leaves it false. The
-    /// flag decides whether Initialize sets a page clip rectangle or draws a margin frame.
+    /// The public constructor sets this to true, while the stream constructor leaves it false, and
+    /// SetClipToPage can change it later. Each run of Initialize reads the flag to decide whether
+    /// it sets a page clip rectangle or draws a margin frame.
     /// </summary>
     private bool clipToPage;
 
@@ -110,6 +111,37 @@
         this.clipToPage = clipToPage;
     }
 
+    /// <summary>
+    /// True when the page rectangle is used as the clip, false when the margin frame is used
+    /// instead. Only page sources are affected by it.
+    /// </summary>
+    public bool GetClipToPage()
+    {
+        return clipToPage;
+    }
+
+    /// <summary>
+    /// Before the first GetAppearance call this only stores the value. On a page whose canvas
+    /// already exists, the current setup is closed, and the next GetAppearance call applies the
+    /// new choice. Content drawn earlier keeps the clipping it was drawn with. Callers holding a
+    /// canvas from before the switch should fetch it again before drawing on.
+    /// </summary>
+    public void SetClipToPage(bool value)
+    {
+        if (clipToPage == value)
+        {
+            // Closing the setup here would only add another state to the stream.
+            return;
+        }
+        clipToPage = value;
+        // Initialize reads the flag for page sources only, so any other source keeps its current
+        // setup open.
+        if (canvas != null && source is PdfPage4)
+        {
+            OnStreamChanging(contentStream, null);
+        }
+    }
+
     internal ValueReference GetAction()
     {
         return action;
@@ -193,8 +225,9 @@
     }
 
     /// <summary>
-    /// Initialize runs on first use and again after each stream change. Later runs reuse the
-    /// existing canvas and repeat only the state, marker, origin, rotation and clip steps.
+    /// Initialize runs on first use and again after each stream change or switch of the page
+    /// clipping. Later runs reuse the existing canvas and repeat only the state, marker, origin,
+    /// rotation and clip steps.
     /// </summary>
     public PageCanvas GetAppearance()
     {
@@ -526,7 +559,8 @@
             Margins margins = page.GetDocument().alpn().rvk();
             // With clipping on, the page rectangle is set as the clip only when the origin is
             // non-negative. With clipping off, a frame built from the page position and the
-            // document margins is drawn instead.
+            // document margins is drawn instead. The flag is read again on every run, so a switch
+            // made through SetClipToPage takes effect here, inside the freshly pushed state.
             if (clipToPage)
             {
                 if (source.GetContentOrigin().X >= 0f && source.GetContentOrigin().Y >= 0f)
@@ -636,9 +670,11 @@
     }
 
     /// <summary>
-    /// Runs when the content stream is about to change. It closes any open marked content, restores
-    /// the state pushed by Initialize exactly once, and marks the canvas invalid so the next
-    /// GetAppearance call sets it up again.
+    /// Runs when the content stream is about to change, and is also called by SetClipToPage when
+    /// the page setup has to be redone. It closes any open marked content, restores the state
+    /// pushed by Initialize exactly once, and marks the canvas invalid so the next GetAppearance
+    /// call sets it up again. Neither argument is read, and SetClipToPage passes null for the
+    /// second one.
     /// </summary>
     private void OnStreamChanging(object sender, ContextEventArgs2 e)
     {
